A friend row can only be filled after it has been active once. If data reaches a row earlier, filling stops with a null reference at the helper card. The name and title are already new by then, but the avatar, status markers and assist area are still old. Rows should accept data at any time and show the complete player, helper card included, once they become active. Filling is also one long method with the assist layout written out twice, so please restructure it by row part. Rows that are already active must look the same as today.

The row depends on an order of events that nothing enforces. The helper card icon comes into being in Awake, and SetDispData uses helpCardIcon as if it were always there. The file's opening comment says as much: Awake has to run before SetDispData. Unity runs Awake only when the object first becomes active in the hierarchy, so a row that sits under an inactive panel has no icon yet when its data arrives.

What happens then is worse than a missing icon. Both sides of the HelperCard check dereference helpCardIcon, one through SetCardListItem and the other through SetButtonActive(false), so even a player with no helper card fails. The exception comes after the name, level, league, closeness, login and title are written, and before the avatar, the markers and the assist area are touched. Since dispData is assigned first of all, GetDispData already names the new player while half of the row still shows prefab defaults.

FriendListItemRoot passes data and the list state straight to SetDispData, and FriendMenuView finds the player behind a button through GetDispData. Neither call says anything about activation, so the rule has to be met somewhere further out, probably by the way the list is opened. I would rather have the row keep its own promise than ask every caller to know when Awake has run.

The first option I consider is creating the icon on demand, from whichever of SetDispData and Awake comes first. It looks tidy but brings its own trap. The icon is looked up with GetComponentInChildren without the inactive flag, and under an inactive parent that lookup finds nothing. Even with the flag, the card component's own Awake would not have run, and whether SetCardListItem copes with that still has to be checked.

So I leave creation in Awake, where the object is active and the lookup behaves as it does now, and postpone only the helper card. When helpCardIcon is null, the helper step returns. When Awake has built the icon and turned off the button transition, it looks at dispData and, if data is already stored, runs the same helper step with it. The data is kept in the row anyway for GetDispData, so no second pending field is needed.

For Awake to repeat just the helper part, that part has to be callable by itself, and this is what makes the restructuring more than tidying. SetDispData becomes a short outline: store the data, then ShowProfile, ShowCloseness, ShowTitle, ShowHelperCard, ShowStatusMarker and ShowAssist. Only closeness, markers and assist take the list state, so the signatures now show which parts depend on the kind of list. The helper card does not, which is why Awake can fill it from dispData alone.

I gather the login text and the avatar into ShowProfile with the name, level and league, because none of the five looks at the list state. That moves the two assignments earlier than they are today. They write to separate widgets and read only from the data, so the finished row is the same; the order could matter only if some step threw halfway through.

The assist area is the other part worth rewriting. Its two branches repeat the same work: read bg.anchoredPosition, change x, write it back, then initialise assistButton if there is one. Only the x value and the two arguments differ. I name the condition canAssist once, pick bgPosXOfAssistOn or bgPosXOfAssistOff from it, and make a single SetButtonInfo call. The condition itself stays as it is: the player is a friend, and the list is neither Mute nor SearchResult.

The second argument needs some care. Today the visible case passes !data.Cheered and the hidden case passes true. The existing comment says the flag has no effect when the button is hidden, so passing !data.Cheered in both cases would probably be harmless. I still pass !canAssist || !data.Cheered, which yields exactly the present value in each case, so this does not lean on how FriendGoodButton treats a flag it ignores.

Take a row that has never been active, given a friend with a helper card in the Friend list. At present the title is set, then helpCardIcon.SetCardListItem hits null and the call throws. With the new code the helper step returns, and the avatar, markers and assist area are filled in the same call. When the row becomes active, Awake creates the icon, finds dispData set, and the icon receives the card, an active button and the level view. If HelperCard is null instead, Awake ends with SetButtonActive(false).

For a row that is already active, take a friend with Cheered true in the Friend list. Both versions put the background at bgPosXOfAssistOn and call SetButtonInfo(true, false). The same friend in the Mute list gets bgPosXOfAssistOff and SetButtonInfo(false, true) both before and after. A non-friend who has not been cheered also gets the off position and the pair false, true.

Several fills before activation are safe too. Each one replaces dispData, so Awake uses only the last player and no earlier helper card can appear. In the usual order, where Awake runs first, dispData is null at that point, Awake does nothing extra, and the later SetDispData fills the icon directly. Once the icon exists, a reused row follows the same path as today, including the detail that an absent helper card turns the button off and leaves the earlier card set.

One thing remains to be checked outside this class: the title, avatar and assist components now receive their values on a row that may never have been active. The title already does today, since it is set before the failing line, but the avatar and FriendGoodButton are newly reached in that state. If either prepares itself in its own Awake, it might need similar treatment. The opening comment must change as well, because it states a requirement that no longer holds, and the field deserves a remark on why it can be null.

A test should instantiate the row under an inactive parent, call SetDispData, and check that nothing is thrown and that the avatar and background position already belong to the player. It should then activate the parent and check the helper icon, once with a card and once without, plus a case with two fills where the second player wins. For active rows I would pin the background x and the SetButtonInfo arguments for a friend and a non-friend in the Friend, Mute and SearchResult lists, with Cheered both ways.

@@ -2,8 +2,8 @@
  * Fills one friend row from a player view model: name, level, league, closeness and last-activity
  * texts, a title with its rarity, a helper card icon, the avatar, at most one status marker, and
  * an assist button whose presence shifts the background. The list state passed with the data
- * decides which of these parts appear. Awake has to run before SetDispData, because it creates the
- * helper card icon that SetDispData uses.
+ * decides which of these parts appear, and each part is filled by its own method. The helper card
+ * icon is created in Awake; a row filled before Awake has run gets its helper card at that point.
  */
 using Machikoro;
 using UiScene;
@@ -42,6 +42,7 @@
 
         [SerializeField] GameObject cardIconPrefab;
 
+        // Created in Awake, so it is null on a row that has not been active yet.
         private BuildingListButtonRoot helpCardIcon;
         /// <summary>
         /// The last data shown, returned by GetDispData so callers can tell which player a row
@@ -55,14 +56,36 @@
         {
             this.dispData = data;
 
+            ShowProfile(data);
+            ShowCloseness(data, listState);
+            ShowTitle(data);
+            ShowHelperCard(data);
+            ShowStatusMarker(data, listState);
+            ShowAssist(data, listState);
+        }
+
+        /// <summary>
+        /// Fills the parts that do not depend on the kind of list.
+        /// </summary>
+        private void ShowProfile(PlayerListItemViewModel data)
+        {
             name.text = data.Name;
             level.text = data.Level.ToString();
             rank.text = data.Ranking.League.ToString();
+            login.text = MachikoroClient.GetLastUpdateTimeString(data.LastActivityAt);
+            avatar.AvatarImage.overrideSprite = ResourceManager.GetAvatarBustImage(data.AvatarId);
+        }
+
+        private void ShowCloseness(PlayerListItemViewModel data, FriendMenuView.ListState listState)
+        {
             closeness.text = ResourceManager.CommonTextTable.GetFormatText("FriendCloseness", data.FriendPoint, MachikoroClient.GameConfig.MaxFriendPointNum);
             // Closeness is hidden only in the Mute list for someone who is not a friend; every
             // other case shows it.
             closenessObject.SetActive((listState != FriendMenuView.ListState.Mute) || (data.FriendState == FriendState.friends));
-            login.text = MachikoroClient.GetLastUpdateTimeString(data.LastActivityAt);
+        }
+
+        private void ShowTitle(PlayerListItemViewModel data)
+        {
             var titleData = ResourceManager.PlayerTitleDatabase.GetPlayerTitleData(data.PlayerTitleId);
             // A title id that is not found falls back to an empty title with no rarity.
             if (titleData == null)
@@ -72,6 +95,15 @@
             else
             {
                 PlayerTitle.SetInfo(titleData.Name, titleData.RarityType);
+            }
+        }
+
+        private void ShowHelperCard(PlayerListItemViewModel data)
+        {
+            // Before Awake there is no icon to fill; Awake calls this again with the stored data.
+            if (helpCardIcon == null)
+            {
+                return;
             }
 
             // With no helper card, the icon button is turned off and its earlier card stays set.
@@ -85,10 +117,10 @@
             {
                 helpCardIcon.SetButtonActive(false);
             }
+        }
 
-
-            avatar.AvatarImage.overrideSprite = ResourceManager.GetAvatarBustImage(data.AvatarId);
-
+        private void ShowStatusMarker(PlayerListItemViewModel data, FriendMenuView.ListState listState)
+        {
             // スプライトの非表示化
             teamSpriteObject.SetActive(false);
             friendSpriteObject.SetActive(false);
@@ -109,41 +141,27 @@
             {
                 friendSpriteObject.SetActive(true);
             }
+        }
 
-            // アシストのオンオフ
-            if ((data.FriendState == FriendState.friends) &&
+        private void ShowAssist(PlayerListItemViewModel data, FriendMenuView.ListState listState)
+        {
+            // The assist layout applies only to friends outside the Mute and SearchResult lists.
+            bool canAssist = (data.FriendState == FriendState.friends) &&
                 (listState != FriendMenuView.ListState.Mute) &&
-                (listState != FriendMenuView.ListState.SearchResult))
+                (listState != FriendMenuView.ListState.SearchResult);
+
+            // 背景および子ウィジェットの位置を調整
+            var pos = bg.anchoredPosition;
+            pos.x = canAssist ? bgPosXOfAssistOn : bgPosXOfAssistOff;
+            bg.anchoredPosition = pos;
+
+            // ボタンの初期化
+            if (assistButton != null)
             {
-                // 背景および子ウィジェットの位置を調整
-                var pos = bg.anchoredPosition;
-                // The assist layout applies only to friends outside the Mute and SearchResult
-                // lists.
-                pos.x = bgPosXOfAssistOn;
-                bg.anchoredPosition = pos;
-
-                // ボタンの初期化
-                if (assistButton != null)
-                {
-                    // The button is enabled only while Cheered is false, so a friend who has
-                    // already been cheered shows the disabled overlay.
-                    assistButton.SetButtonInfo(true, (!data.Cheered));
-                }
-            }
-            else
-            {
-                // 背景および子ウィジェットの位置を調整
-                var pos = bg.anchoredPosition;
-                pos.x = bgPosXOfAssistOff;
-                bg.anchoredPosition = pos;
-
-                // ボタンの初期化
-                if (assistButton != null)
-                {
-                    // SetButtonInfo returns right after hiding, so the enable flag passed here has
-                    // no effect.
-                    assistButton.SetButtonInfo(false, true);
-                }
+                // A visible button is enabled only while Cheered is false, so a friend who has
+                // already been cheered shows the disabled overlay. For a hidden button the enable
+                // flag has no effect and is always true.
+                assistButton.SetButtonInfo(canAssist, (!canAssist || !data.Cheered));
             }
         }
 
@@ -161,6 +179,12 @@
             helpCardIcon = helpCardIconObj.GetComponentInChildren<BuildingListButtonRoot>();
             helpCardIcon.ButtonScript.GetComponent<ButtonBase>().transition = Selectable.Transition.None;
 
+            // The row was filled before it became active, so its helper card is still missing.
+            if (dispData != null)
+            {
+                ShowHelperCard(dispData);
+            }
+
 		}
     }   
 }
